The account tests mostly follow the path where everything works. A member who answers no to the fingerprint question is never checked. Neither is one who cancels the sign-out confirmation. A registration with an empty required field is not covered, and an unknown address under the password recovery choice is not tried. A failed sign-in is not shown to leave the form usable or the menu signed out. Each flow should also be checked on its refusing or declining side, so a regression there does not pass unnoticed. No existing check should be loosened.

The class drives the app through a Session and mostly checks the paths that succeed. The right password signs in, a yes to the biometrics question sets IsFingerprintSet, and a yes to the sign-out confirmation signs out. The known email gets the recovery mail. Where refusals are covered they are thin. The sign-in theory has two refusals. The registration check builds RegistroViewModel by hand and breaks only ConfirmPassword. The recovery theory tries an unknown address under the 'Usuario' choice only. I want every flow checked on its refusing or declining side too.

The header comment says answers for the yes/no questions are queued in AppHost.AlertAnswers. Every Enqueue in the file today passes true. The app's handling of a no is never exercised. There are two such questions, biometrics and sign-out, so each gets a test that answers false.

For the fingerprint, the new test queues false, signs in and asserts that IsFingerprintSet is false. It then calls Restart and waits for 'Acceder'. The start screen it gets must not contain 'Cerrar', and IsUserLoggedIn must be false. This mirrors the existing fingerprint test. That test, after answering yes and restarting, expects 'Cerrar' and then MARIA without any password typed. The pair pins down that the offer after a restart depends on the answer.

For the sign-out, the new test signs in, waits for MARIA, queues false, opens the menu and taps "Cerrar Sesión". Waiting for text is no help here, because the screen stays as it was, so the test needs a different signal that the question was asked. The queued answer is consumed when the question comes up, so I wait with Until for AlertAnswers.Count to reach zero. AlertAnswers is probably a queue type that exposes Count, since the file already calls Enqueue on it. Once the answer is consumed, IsUserLoggedIn must still be true and Globals.Current.Email must still be Session.Email. Reopening the menu must show Perfil and not Inicio, the same assertion the first test makes for a signed-in member.

Waiting on the queue also keeps state tidy. If the app never asked, the false would stay queued and leak into the next test, which shares the "app" collection's global state. The Until on Count turns that case into a failure of this test.

For sign-in, the theory already checks the alert and that IsUserLoggedIn is false. It does not check what the member sees. I add a menu check to it. With MenuShown set, it waits for "Inicio" and asserts that the text has no "Perfil". These are the same two entries the first and last tests use to tell a signed-in menu from a signed-out one. Both cases of the theory run it. For an empty password as for a wrong one, the menu must stay signed out.

A separate test checks that a refusal does not wedge the form. It fills Session.Email and Session.Password + "x", taps 'Acceder' and expects "Error: Usuario o contraseña incorrecta". It then fills "entry 'Contrase" again with Session.Password and taps 'Acceder' once more. MARIA must show, IsUserLoggedIn must be true and Email must equal Session.Email. I do not call session.SignIn for the retry. I do not know whether it starts from the sign-in screen or expects a fresh one, so reusing the same Fill and Tap calls keeps the retry on the very fields the refusal left behind.

Registration is where the largest gap is. RegistroViewModel carries several required values: NumContrato, Password, and on NewUser the username, email, lastFourSSN, answer1 and answer2. Only the password match is refused today. The object initializer that builds a valid model sits inline in that one test. I move it into a private static helper, ValidRegistration, which takes the session and still takes the MainPage two levels above session.Screen.Current. Every field holds a valid value, and ConfirmPassword now equals Password. The existing test sets ConfirmPassword to "Nueva2027" after building the model. That gives the same object it built before, with the same exact Assert.Equal on "Error: Ambas contraseñas tienen que ser las mismas.".

A new theory, Registration_refuses_an_empty_required_field, takes the name of one field, blanks that field on the valid model, calls Register and waits for an alert. It asserts that the alert starts with "Error: " and that IsUserLoggedIn is false. For the "Password" case it empties Password and ConfirmPassword together, so the match check cannot be what refuses it. I check only the "Error: " prefix, because the missing-field wording from Register is not pinned anywhere yet. Sign-in shows "Error: Favor llenar todos los campos." for a missing field, and guessing that Register uses the same text would be a guess. The prefix still tells a refusal apart from the success alert, which starts with ": Su cuenta ha sido creada". A model that accidentally stayed valid would therefore fail the assertion rather than pass.

Take NumContrato as an example. Today there is no test that registers with it empty. Under the new theory, the model holds NumContrato "", Password and ConfirmPassword "Nueva2026", and lastFourSSN "4321". The alert must begin "Error: ". Without the refusal, the app would reach its create-account call and either show the success alert or some other title, and the test would catch either.

I leave out SelectedQuestion1 and SelectedQuestion2 as null cases. It is unclear whether Register guards against null there or throws. Equal questions are covered by the options tests that the registration comment already mentions.

For recovery, the theory gains the unknown address "nadie@example.com" under '*Contraseña', expecting "Error: Correo electrónico no existe", so both choices are checked for refusal and not only for acceptance. It also gains an empty email under each choice, expecting the "Error: " prefix for the same reason as in registration. Today the '*Contraseña' choice with an unknown address never runs. Under the new data it must produce an alert starting "Error: Correo electrónico no existe". A build that mailed anything for that choice would fail. The summary above the theory changes to say that unknown and empty emails are refused under both choices.

Every existing assertion stays as it is. The recovery theory only gains data. The header comment now says that answers may be yes or no and that flows are checked on their refusing and declining paths as well. The Until helper is unchanged, and the line in Session.cs that calls AccountTests.Until keeps working as before.

@@ -3,8 +3,10 @@
  * sign-in, fingerprint sign-in, promotions, registration, account recovery and the side menu. Each
  * test opens its own Session in a using block. It then waits either for text to appear through See
  * or for a condition through Until, which polls alerts, Globals.Current and the recorded device
- * requests. Answers for the app's yes/no questions are queued in AppHost.AlertAnswers before the
- * step that raises the question. The class is in the "app" collection, so xUnit never runs it in
+ * requests. Answers for the app's yes/no questions, yes or no, are queued in AppHost.AlertAnswers
+ * before the step that raises the question. Each flow is checked on the path that succeeds and on
+ * the paths where the app refuses input or the member declines. The class is in the "app"
+ * collection, so xUnit never runs it in
  * parallel with the other classes there, which share the same global state.
  */
 using System.Linq;
@@ -53,6 +55,29 @@
             await Until(() => session.LastAlert != null);
             Assert.StartsWith(alert, session.LastAlert);
             Assert.False(Globals.Current.IsUserLoggedIn);
+            // The menu must still be the signed-out one: Inicio shows and Perfil does not.
+            session.Screen.MenuShown = true;
+            var menu = await session.See("Inicio");
+            Assert.DoesNotContain("Perfil", menu);
+        }
+
+        [Fact]
+        public async Task After_a_wrong_password_the_right_one_still_signs_in()
+        {
+            using var session = new Session();
+            await session.See("'Acceder'");
+            session.Fill("entry 'Usuario", Session.Email);
+            session.Fill("entry 'Contrase", Session.Password + "x");
+            session.Tap("'Acceder'");
+            await Until(() => session.LastAlert != null);
+            Assert.StartsWith("Error: Usuario o contraseña incorrecta", session.LastAlert);
+            // The refusal must leave the form usable: the same field takes the right password and
+            // the member's name shows.
+            session.Fill("entry 'Contrase", Session.Password);
+            session.Tap("'Acceder'");
+            await session.See("MARIA");
+            Assert.True(Globals.Current.IsUserLoggedIn);
+            Assert.Equal(Session.Email, Globals.Current.Email);
         }
 
         [Fact]
@@ -71,6 +96,22 @@
             session.Tap("'Cerrar'");
             await session.See("MARIA");
             Assert.Equal(Session.Email, Globals.Current.Email);
+        }
+
+        [Fact]
+        public async Task Declining_the_fingerprint_keeps_the_password_sign_in_on_the_next_start()
+        {
+            using var session = new Session();
+            AppHost.AlertAnswers.Enqueue(false); // use biometrics: no
+            // Answering false to the same question must leave IsFingerprintSet off.
+            await session.SignIn();
+            Assert.False(Globals.Current.IsFingerprintSet);
+            session.Restart();
+            // After the restart the start screen must ask for the password again and must not
+            // offer 'Cerrar', and nobody is signed in until the password is typed.
+            var start = await session.See("'Acceder'");
+            Assert.DoesNotContain("'Cerrar'", start);
+            Assert.False(Globals.Current.IsUserLoggedIn);
         }
 
         [Fact]
@@ -135,28 +176,75 @@
         public async Task Registration_refuses_passwords_that_differ()
         {
             using var session = new Session();
-            // Builds the view model directly, with the MainPage two levels above the current page.
             // Every field is filled validly except ConfirmPassword, which differs by one digit, so
             // only the matching check can refuse it.
-            var model = new ViewModels.RegistroViewModel(null, (Views.MainPage)session.Screen.Current.Parent.Parent)
+            var model = ValidRegistration(session);
+            model.ConfirmPassword = "Nueva2027";
+            model.Register();
+            await Until(() => session.LastAlert != null);
+            Assert.Equal("Error: Ambas contraseñas tienen que ser las mismas.", session.LastAlert);
+        }
+
+        /// <summary>
+        /// Each case empties one required field of an otherwise valid registration. Register must
+        /// refuse it with an Error alert, never the account-created one, and sign nobody in.
+        /// </summary>
+        [Theory]
+        [InlineData("NumContrato")]
+        [InlineData("Password")]
+        [InlineData("username")]
+        [InlineData("email")]
+        [InlineData("lastFourSSN")]
+        [InlineData("answer1")]
+        [InlineData("answer2")]
+        public async Task Registration_refuses_an_empty_required_field(string field)
+        {
+            using var session = new Session();
+            var model = ValidRegistration(session);
+            switch (field)
             {
-                Password = "Nueva2026", ConfirmPassword = "Nueva2027", NumContrato = "5550001",
+                case "NumContrato": model.NumContrato = ""; break;
+                // Both passwords are emptied together, so the matching check cannot be what
+                // refuses it.
+                case "Password": model.Password = ""; model.ConfirmPassword = ""; break;
+                case "username": model.NewUser.username = ""; break;
+                case "email": model.NewUser.email = ""; break;
+                case "lastFourSSN": model.NewUser.lastFourSSN = ""; break;
+                case "answer1": model.NewUser.answer1 = ""; break;
+                case "answer2": model.NewUser.answer2 = ""; break;
+            }
+            model.Register();
+            await Until(() => session.LastAlert != null);
+            Assert.StartsWith("Error: ", session.LastAlert);
+            Assert.False(Globals.Current.IsUserLoggedIn);
+        }
+
+        /// <summary>
+        /// Builds the view model directly, with the MainPage two levels above the current page.
+        /// Every field holds a valid value, so each test breaks only the one it checks.
+        /// </summary>
+        private static ViewModels.RegistroViewModel ValidRegistration(Session session)
+        {
+            return new ViewModels.RegistroViewModel(null, (Views.MainPage)session.Screen.Current.Parent.Parent)
+            {
+                Password = "Nueva2026", ConfirmPassword = "Nueva2026", NumContrato = "5550001",
                 SelectedQuestion1 = new Questions(), SelectedQuestion2 = new Questions(), DateOfBirth = new System.DateTime(1990, 11, 30),
                 NewUser = new User { username = "asantos90", email = "ana.santos@example.com", lastFourSSN = "4321", answer1 = "a", answer2 = "b" }
             };
-            model.Register();
-            await Until(() => session.LastAlert != null);
-            Assert.Equal("Error: Ambas contraseñas tienen que ser las mismas.", session.LastAlert);
-        }
-
-        /// <summary>
-        /// The known email must be accepted under both recovery choices, and an unknown email
-        /// refused.
+        }
+
+        /// <summary>
+        /// The known email must be accepted under both recovery choices. An unknown or empty email
+        /// must be refused under both, so neither choice sends anything for an address it does
+        /// not know.
         /// </summary>
         [Theory]
         [InlineData("'*Contraseña'", Session.Email, ": Se le ha enviado")]
         [InlineData("'Usuario'", Session.Email, ": Se le ha enviado")]
+        [InlineData("'*Contraseña'", "nadie@example.com", "Error: Correo electrónico no existe")]
         [InlineData("'Usuario'", "nadie@example.com", "Error: Correo electrónico no existe")]
+        [InlineData("'*Contraseña'", "", "Error: ")]
+        [InlineData("'Usuario'", "", "Error: ")]
         public async Task Recovery_sends_the_email_of_a_known_address_only(string method, string email, string alert)
         {
             using var session = new Session();
@@ -192,6 +280,28 @@
             Assert.Contains("Inicio", await session.See("Directorio"));
         }
 
+        [Fact]
+        public async Task Declining_the_sign_out_keeps_the_member_signed_in()
+        {
+            using var session = new Session();
+            await session.SignIn();
+            await session.See("MARIA");
+            // Queued for the sign-out confirmation, this time answering no.
+            AppHost.AlertAnswers.Enqueue(false);
+            session.Screen.MenuShown = true;
+            await session.See("Perfil");
+            session.Tap("Cerrar Sesión");
+            // The screen does not change, so the queue emptying is the sign that the question was
+            // asked and answered. It also keeps the answer from leaking into a later test.
+            await Until(() => AppHost.AlertAnswers.Count == 0);
+            Assert.True(Globals.Current.IsUserLoggedIn);
+            Assert.Equal(Session.Email, Globals.Current.Email);
+            // The menu must still be the member's: Perfil shows and Inicio does not.
+            session.Screen.MenuShown = true;
+            var menu = await session.See("Perfil");
+            Assert.DoesNotContain("Inicio", menu);
+        }
+
         /// <summary>
         /// Polls every 50 ms up to 100 times, about five seconds, and returns as soon as done
         /// holds. The closing Assert.True turns a timeout into a failed test. Other test classes
